The Organisation Consents report marks each member's consents, but says nowhere how many members have given each one, so staff must count a column by hand. End the report with a line showing, per consent item, how many of the listed members have it on file. A report with no members or no consent items stays as it is.

The OK handler passes the table from ConsentData straight into the DataSet, and the report prints from that. Each consent item has its own column, named item_ plus the item id, and the heading is the item's name. Nothing adds those columns up, so the question an organiser most likely has, whether everyone has agreed to a given item, needs a manual count.

I build the count from the finished table, between fetching it and adding it to the DataSet. Another SQL query would have to repeat the membership rules and could disagree with the rows on the page. I also keep the step out of ConsentData: it is public and returns one row per person, so any other caller would suddenly get a row that is no person. The program opens this form through its parameterless constructor, which is unaffected.

With 12 members listed and 9 cells marked "Yes" under item 5, the report today ends at the twelfth member. With the change a thirteenth row follows, named "Consents on file", with "9 of 12" under that item. An item nobody has agreed to shows "0 of 12", which is clearer than a blank. Including the member total in each cell means no separate count is needed, and the text should still fit the 60-wide columns at Arial 8.

The member count has to be taken before the extra row joins the table, or it would be one too high. With no members or no items I add nothing, since "0 of 0" or a label without figures tells nobody anything. The row gets id 0 and an empty address and phone, in case the query result refuses nulls in those columns. A test should pin down the figures for a mixed column and an all-blank one, the row's position at the end, and both empty cases. That the preview prints rows in table order is probably so, but is worth checking.

@@ -61,6 +61,23 @@
 			return people;
 		}
 
+		/// <summary>Adds a last row with, per consent item, how many of the listed members have it on file.</summary>
+		private static void AddTotals(DataTable people, DataTable items)
+		{
+			// Counted before the totals row is added, so that it does not count itself.
+			int members = people.Rows.Count;
+			if (members == 0 || items.Rows.Count == 0) return;
+			DataRow totals = people.NewRow();
+			// The row is no person: id 0, with a blank address and phone.
+			totals["record_id"] = 0;
+			totals["record_name"] = "Consents on file";
+			totals["record_address_1"] = "";
+			totals["record_phone"] = "";
+			foreach (DataRow item in items.Rows)
+				totals["item_" + item["item_id"]] = people.Select("item_" + item["item_id"] + " = 'Yes'").Length + " of " + members;
+			people.Rows.Add(totals);
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
 			if (cmbOrganisation.SelectedValue == null || cmbPeriod.SelectedValue == null)
@@ -72,7 +89,9 @@
 			// Ordering by involvement_id puts the items for all organisations first.
 			DataTable items = DataManager.Query("SELECT item_id, item_name FROM tblConsentItems WHERE item_deleted = 0 AND (involvement_id = 0 OR involvement_id = " + involvementID + ") ORDER BY involvement_id, item_name");
 			DataSet ds = new DataSet();
-			ds.Tables.Add(ConsentData(involvementID, Convert.ToInt64(cmbPeriod.SelectedValue), items));
+			DataTable people = ConsentData(involvementID, Convert.ToInt64(cmbPeriod.SelectedValue), items);
+			AddTotals(people, items);
+			ds.Tables.Add(people);
 			OmegaReportTemplate doc = new OmegaReportTemplate("Organisation Consents", "Consents", cmbOrganisation.Text + " " + cmbPeriod.Text);
 			doc.AddColumn("Consents", "record_name", "Name", 140f, new Font("Arial", 8));
 			doc.AddColumn("Consents", "record_address_1", "Address", 150f, new Font("Arial", 8));
